The accounting-review password dialog always masks what is typed with asterisks, and there is no way to see the entry before pressing confirm. When the password is rejected, the box is simply cleared, so the user cannot tell whether they mistyped a character or the keyboard was in the wrong input mode. They have to retype blind. Please give the dialog an option, next to the password box, that lets the user reveal the typed text and hide it again. The dialog should stay hidden by default, and the confirm and cancel behaviour should not change.

Today the dialog has three controls besides the label. There is `password_textBox`, which has `PasswordChar = '*'`, and there are the two buttons `confirm_btn` and `cancel_btn`. `confirm_btn_Click` compares the text with the configured review password. On a mismatch it shows "密碼錯誤" and calls `password_textBox.Clear()`. Every character is always drawn as `*`. If someone types "abc1234", the box shows "*******", and after a rejection it shows nothing at all. Nothing in the form lets the user check what they entered. Long passwords and a Chinese IME that may swallow or convert keystrokes make this a real nuisance.

The need is a reveal toggle, and a check box next to the field is the natural fit. It is the idiom WinForms users know, it keeps its state visibly, and it needs nothing beyond `System.Windows.Forms`, which the file already uses. I considered a small eye-style button that shows the text only while it is held down. That would need mouse-down and mouse-up handling and an image resource the project probably does not have. A check box with the text "顯示密碼" matches the plain text-labelled controls already on this form.

The toggle itself is one line. When the box is checked, `password_textBox.PasswordChar` becomes `'\0'`, which in WinForms means no masking. When it is unchecked, the property goes back to `'*'`, the exact character the designer block sets today, so the hidden appearance stays identical. With "abc1234" typed, checking the box shows "abc1234", and unchecking it shows "*******" again. The text content is never touched, so `confirm_btn_Click` reads `password_textBox.Text` exactly as before. The comparison, the empty check and the messages stay the same.

Clicking the check box moves keyboard focus onto it. If the user then keeps typing, nothing reaches the password field. So after toggling, I put focus back on `password_textBox` and place the caret at `TextLength`, so typing continues at the end instead of replacing a selection. This is a small detail, but without it the feature feels broken the first time someone clicks it mid-entry.

The check box defaults to unchecked, so the dialog opens in exactly the masked state it has today. `CheckedChanged` is not raised while `InitializeComponent` builds the controls, so no handler runs during construction. After a wrong password the text is cleared but the check box keeps its state. That seems right: someone who chose to see their input for the retry should keep seeing it. The dialog is disposed after each use, since callers create it in a `using` statement, so the reveal state never carries over to the next time the dialog is opened.

Layout needs some room. The text box sits at y 26 with a height of 43, so it ends at 69. I place the check box under the field at (190, 78), aligned with the text box's left edge, in a slightly smaller 12-point font so it reads as secondary. Its size is 110 by 34, so it ends around 112. The buttons currently sit at y 90 and would overlap it. I move both to y 120, keeping their x positions of 110 and 250. The form's `ClientSize` height grows from 165 to 195, which keeps roughly the same bottom margin below the buttons, which now end at 170.

Tab order should follow reading order: password, reveal option, confirm, cancel. So the check box takes `TabIndex` 2, `confirm_btn` moves from 2 to 3, and `cancel_btn` moves from 3 to 4. `AcceptButton` and `CancelButton` still point at the same buttons. Enter still confirms and Escape still cancels, including while the check box has focus, because a check box does not consume Enter or Escape.

The control needs a field declaration next to the others, an instantiation next to the other `new` calls at the top of `InitializeComponent`, its own property block in the same commented style as the other controls, and a `Controls.Add` call. The event hookup uses the same `new System.EventHandler(...)` form as the two button handlers. The handler method goes next to `cancel_btn_Click`, named in the same lower_snake suffix style as `confirm_btn_Click`.

Callers are unaffected. The expense and shipment forms construct the dialog with a target string and read `AccountingReviewPasswordVerified` afterwards. The constructor signature, the `switch` on `_target` and the `Close()` calls all stay as they are, and a test that only checks the instance type still passes.

A test should pin down three things. A freshly constructed dialog has the box unchecked and `PasswordChar` equal to `'*'`. Setting the box's `Checked` to true makes `PasswordChar` `'\0'` while `Text` keeps its value, for example "abc1234". Setting `Checked` back to false restores `'*'`. A layout check that the buttons' top edge lies below the check box's bottom edge would also catch overlap if anyone adjusts positions later.

@@ -47,6 +47,14 @@
             Close();
         }
 
+        private void showPassword_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // 勾選時以明文顯示，取消勾選時恢復以 * 遮蔽
+            password_textBox.PasswordChar = showPassword_checkBox.Checked ? '\0' : '*';
+            password_textBox.Focus();
+            password_textBox.SelectionStart = password_textBox.TextLength;
+        }
+
         private void cancel_btn_Click(object sender, EventArgs e)
         {
             Close();
@@ -56,6 +64,7 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox password_textBox;
+        private System.Windows.Forms.CheckBox showPassword_checkBox;
         private System.Windows.Forms.Button confirm_btn;
         private System.Windows.Forms.Button cancel_btn;
 
@@ -74,6 +83,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.password_textBox = new System.Windows.Forms.TextBox();
+            this.showPassword_checkBox = new System.Windows.Forms.CheckBox();
             this.confirm_btn = new System.Windows.Forms.Button();
             this.cancel_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -97,13 +107,25 @@
             this.password_textBox.Size = new System.Drawing.Size(200, 43);
             this.password_textBox.TabIndex = 1;
             // 
+            // showPassword_checkBox
+            // 
+            this.showPassword_checkBox.AutoSize = true;
+            this.showPassword_checkBox.Font = new System.Drawing.Font("微軟正黑體", 12F);
+            this.showPassword_checkBox.Location = new System.Drawing.Point(190, 78);
+            this.showPassword_checkBox.Name = "showPassword_checkBox";
+            this.showPassword_checkBox.Size = new System.Drawing.Size(110, 34);
+            this.showPassword_checkBox.TabIndex = 2;
+            this.showPassword_checkBox.Text = "顯示密碼";
+            this.showPassword_checkBox.UseVisualStyleBackColor = true;
+            this.showPassword_checkBox.CheckedChanged += new System.EventHandler(this.showPassword_checkBox_CheckedChanged);
+            // 
             // confirm_btn
             // 
             this.confirm_btn.Font = new System.Drawing.Font("微軟正黑體", 14F, System.Drawing.FontStyle.Bold);
-            this.confirm_btn.Location = new System.Drawing.Point(110, 90);
+            this.confirm_btn.Location = new System.Drawing.Point(110, 120);
             this.confirm_btn.Name = "confirm_btn";
             this.confirm_btn.Size = new System.Drawing.Size(120, 50);
-            this.confirm_btn.TabIndex = 2;
+            this.confirm_btn.TabIndex = 3;
             this.confirm_btn.Text = "確定";
             this.confirm_btn.UseVisualStyleBackColor = true;
             this.confirm_btn.Click += new System.EventHandler(this.confirm_btn_Click);
@@ -111,10 +133,10 @@
             // cancel_btn
             // 
             this.cancel_btn.Font = new System.Drawing.Font("微軟正黑體", 14F, System.Drawing.FontStyle.Bold);
-            this.cancel_btn.Location = new System.Drawing.Point(250, 90);
+            this.cancel_btn.Location = new System.Drawing.Point(250, 120);
             this.cancel_btn.Name = "cancel_btn";
             this.cancel_btn.Size = new System.Drawing.Size(120, 50);
-            this.cancel_btn.TabIndex = 3;
+            this.cancel_btn.TabIndex = 4;
             this.cancel_btn.Text = "取消";
             this.cancel_btn.UseVisualStyleBackColor = true;
             this.cancel_btn.Click += new System.EventHandler(this.cancel_btn_Click);
@@ -126,9 +148,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.CancelButton = this.cancel_btn;
-            this.ClientSize = new System.Drawing.Size(420, 165);
+            this.ClientSize = new System.Drawing.Size(420, 195);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.password_textBox);
+            this.Controls.Add(this.showPassword_checkBox);
             this.Controls.Add(this.confirm_btn);
             this.Controls.Add(this.cancel_btn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
